While Burn applies a plan, nothing outside the bundle host can tell how far it has got. The cache and execute progress callbacks only decide whether to cancel, so the full window has no signal between starting the transaction and the final result. It also cannot tell a forward run from Burn rolling back. We want the host to expose apply progress that callers can subscribe to. It should report the phase (caching, executing or rolling back) and a percentage, suppress repeated values, and fire a final full value only when Apply succeeds without a pending restart. Callers that do not subscribe must see no difference.

Right now the Apply phase is a black box from the caller's side. ExecuteAsync creates the applying completion source, calls engine.Apply with the window handle and then just awaits the result. Burn does send frequent progress callbacks during that time, but OnCacheAcquireProgress and OnExecuteProgress only compute args.Cancel from the cancellation token, and OnExecuteProgress also checks whether a host mode is planned and whether the package is running forward. The percentages Burn passes in are thrown away. The environment that drives the full window already works with progress reporting and wraps it for the setup log, so it is the obvious consumer. But the bootstrapper offers no way to feed Apply progress into that.

I want to add the smallest thing that closes this gap without touching how the callbacks decide to cancel. I will add an internal event carrying a phase and a percentage. Internal visibility is enough because the consumer lives in the same assembly, the same way LogFile and WindowHandle are internal properties. An event fits better than a new parameter on ExecuteAsync or ExecuteUpgradeAsync. Those methods are probably part of the IBurnOperations contract, and changing their signatures would break every caller. An event is opt-in. When nobody subscribes, as in the hidden related-bundle host run through RunRelatedAsync, the invocation is a null check and nothing else changes.

The phase needs to be explicit. Burn's OverallPercentage on cache-acquire progress is measured over the cache work, and on execute progress it is measured over the execute work, so one bare number would jump backwards when execution starts. A caller also benefits from knowing when Burn is rolling back. The bootstrapper already tracks this in executingForward, which OnExecutePackageBegin sets from args.ShouldExecute and which is false while Burn runs rollback. I will nest a small enum with three values, Caching, Executing and RollingBack, inside the class. Execute progress reports Executing when executingForward is true and RollingBack otherwise. That reuses the same flag the cancellation logic in OnExecuteProgress already depends on, so both read the same notion of direction.

Burn calls these callbacks often, and many of them repeat the same percentage. Forwarding each one would make a UI do redundant work on every tick. So one private helper keeps the last reported stage and percentage and returns early when both match. The last stage is nullable so the first report of any attempt always goes out. The helper clamps the percentage to 0..100 with Math.Clamp. Burn should stay in that range, but a subscriber drawing a bar should never see an out-of-range value, and clamping costs nothing. ExecuteAsync resets the remembered stage to null just before it creates the applying completion source. Each attempt then starts fresh, just as the recovery registration and the per-attempt flags are reset at the top of that method. Without the reset, a second attempt that begins at the same stage and percentage where the first one ended would swallow its first report.

For example, suppose a forward execute callback arrives with OverallPercentage 37. Today the only effect is args.Cancel being set from the token. With the change, subscribers get Executing and 37 once, and a second callback with 37 raises nothing. If the MSI then fails and Burn starts rolling back, executingForward turns false when the rollback package begins. The next execute callback, say with 20, is reported as RollingBack and 20. The stage differs from the last one, so even a repeated percentage would be reported. A cache-acquire callback with 150 would reach subscribers as Caching and 100.

The callbacks run on Burn's engine thread, not the WPF dispatcher. The event will not marshal. The summary comment says subscribers must marshal to their own thread and must not block, because a blocked handler would stall the engine callback and so the whole transaction. I also do not want an exception from a subscriber to escape into a Burn callback. These callbacks never throw on purpose; errors are recorded in fields such as packageEvidenceFailure and rethrown after Apply. So the helper catches whatever the subscriber throws, writes a line through WriteLog, and carries on. Progress is informational and must never decide whether an installation succeeds.

To signal the end of caching, I will override OnCacheComplete and report Caching at 100 there. Burn does not always send a final 100 on acquire progress, and a caller should see the cache phase finish cleanly before execution numbers start. This override only reports and sets nothing on its args, so Burn's caching is unaffected.

In OnApplyComplete I report Executing at 100 only when three things hold: the status is not negative, no restart is pending, and no package evidence failure has been recorded. Those are the conditions under which ExecuteAsync will go on past RequireSuccess without throwing. For any other outcome, whether a failed transaction, a restart that becomes 0x80070BC2, or a recovery registration failure stored in packageEvidenceFailure, a full bar would mislead. Then the last reported value stands and the caller learns the outcome from the exception, as today. The report goes after the recovery registration attempt, because that attempt can itself set packageEvidenceFailure. It also goes before applying?.TrySetResult, so it arrives before the awaiting code resumes. This ordering matters most with RunContinuationsAsynchronously in place.

I considered reporting from OnExecutePackageBegin or OnExecutePackageComplete, perhaps with package names. That would tie the event to package identifiers like CompilerMsi and the host package, which the window has no reason to know. It would also compete with the cancellation and retirement logic that already crowds those two callbacks. The percentage callbacks are the natural source and keep the new concern separate.

Cancellation stays exactly as it is. OnCacheAcquireProgress still sets args.Cancel from the token on every call, in forward and rollback runs alike, and OnExecuteProgress keeps its condition unchanged. The report call sits in front of those assignments and does not change anything they use. The summary on OnCacheAcquireProgress stays true and only gains a sentence about reporting.

As for edge cases, a host-mode Change run still produces execute progress for the host package, and it is reported like any other package. The elevated host owns its transaction, and progress never cancels it. Detect and Plan produce no reports because these callbacks do not fire during them. Recovery-only operations report the same way, since their progress has nothing to do with recovery evidence.

A test should subscribe to the event and drive the overridden callbacks with fabricated event args. It should check that a repeated forward percentage is delivered once. It should check that a change of executingForward switches the stage to RollingBack. Out-of-range values should be clamped. A throwing subscriber must leave args.Cancel and the apply result untouched. The final Executing at 100 should appear for a successful OnApplyComplete without restart, and should not appear when the status is negative, a restart is pending, or evidence failed. A second ExecuteAsync attempt should deliver its first report even when it equals the last report of the previous attempt.

Wiring the full-window environment to this event is a separate step in its own file. This change only makes the signal available and keeps every existing caller's behaviour the same.

@@ -54,6 +54,17 @@
     public void PrepareChange(ServicingRequest request, string previousIdentity) => changePlan = ChangePlan.Create(request, previousIdentity);
     internal SetupLog? LogFile { get; set; }
     internal IntPtr WindowHandle { get; set; }
+    /// <summary>
+    /// Raised on Burn's callback thread while Apply caches and executes packages, with the phase
+    /// and Burn's overall percentage for that phase clamped to 0..100. A repeated phase and
+    /// percentage is not raised again. Subscribers must marshal to their own thread and must not
+    /// block; an exception from a subscriber is logged and never fails the transaction.
+    /// </summary>
+    internal event Action<ApplyStage, int>? ApplyProgress;
+    private ApplyStage? reportedStage;
+    private int reportedPercent;
+
+    internal enum ApplyStage { Caching, Executing, RollingBack }
 
     protected override void OnCreate(CreateEventArgs args)
     {
@@ -212,6 +223,9 @@
         if (request.Mode == ServicingMode.Update && (recovery is null || !restorePlanned || related.Count != 1 || related[0].ProductCode != recovery.BundleId || related[0].MissingFromCache))
             throw new InvalidDataException("Burn did not plan prior-release restoration; upgrade refused before Apply.");
         token.ThrowIfCancellationRequested();
+        // Every attempt reports from scratch, so its first value is never suppressed as a repeat
+        // of the previous attempt's last one.
+        reportedStage = null; reportedPercent = 0;
         applying = Completion();
         engine.Apply(WindowHandle);
         RequireSuccess(await applying.Task, "Installer transaction");
@@ -315,6 +329,16 @@
     }
 
     private void WriteLog(string message) { engine.Log(LogLevel.Standard, message); LogFile?.Write(message); }
+    private void ReportProgress(ApplyStage stage, int percent)
+    {
+        percent = Math.Clamp(percent, 0, 100);
+        if (stage == reportedStage && percent == reportedPercent) return;
+        reportedStage = stage; reportedPercent = percent;
+        // Progress is informational; a failing subscriber must not turn into a failed Burn
+        // callback.
+        try { ApplyProgress?.Invoke(stage, percent); }
+        catch (Exception exception) { WriteLog("Progress subscriber failed: " + exception.Message); }
+    }
     protected override void OnElevateBegin(ElevateBeginEventArgs args)
     {
         base.OnElevateBegin(args);
@@ -370,6 +394,9 @@
             var registered = recoveryRegistration.Complete(args.Status, args.Restart != ApplyRestart.None, cancellation.IsCancellationRequested, packageEvidenceFailure is not null, name => engine.GetVariableString(name), (name, value) => engine.SetVariableString(name, value, false));
             WriteLog("Recovery source registration: " + (registered ? "committed after successful Apply" : "prior record preserved"));
         } catch (Exception recoveryFailure) { packageEvidenceFailure = recoveryFailure; }
+        // Completion is reported only for the outcome ExecuteAsync accepts: success, no pending
+        // restart and no recorded evidence failure. Any other outcome leaves the last value.
+        if (args.Status >= 0 && args.Restart == ApplyRestart.None && packageEvidenceFailure is null) ReportProgress(ApplyStage.Executing, 100);
         // A pending restart is reported as a fixed negative code, so RequireSuccess fails the
         // transaction instead of treating it as complete.
         applying?.TrySetResult(args.Restart == ApplyRestart.None ? args.Status : unchecked((int)0x80070BC2));
@@ -415,15 +442,29 @@
     protected override void OnExecuteProgress(ExecuteProgressEventArgs args)
     {
         base.OnExecuteProgress(args);
+        // Rollback progress is reported as its own phase, following the same direction flag the
+        // cancellation below reads.
+        ReportProgress(executingForward ? ApplyStage.Executing : ApplyStage.RollingBack, args.OverallPercentage);
         // The elevated host owns one transaction; progress events never
         // cancel it.
         args.Cancel = !ChangePlan.UsesHost(plannedMode) && executingForward && cancellation.IsCancellationRequested;
     }
     /// <summary>
     /// Cache acquisition cancels on request in both forward and rollback runs, because it does not
-    /// check executingForward.
-    /// </summary>
-    protected override void OnCacheAcquireProgress(CacheAcquireProgressEventArgs args) { base.OnCacheAcquireProgress(args); args.Cancel = cancellation.IsCancellationRequested; }
+    /// check executingForward. Its overall percentage is reported as the caching phase.
+    /// </summary>
+    protected override void OnCacheAcquireProgress(CacheAcquireProgressEventArgs args)
+    {
+        base.OnCacheAcquireProgress(args);
+        ReportProgress(ApplyStage.Caching, args.OverallPercentage);
+        args.Cancel = cancellation.IsCancellationRequested;
+    }
+    protected override void OnCacheComplete(CacheCompleteEventArgs args)
+    {
+        base.OnCacheComplete(args);
+        // Burn does not always send a final acquire percentage; close the caching phase here.
+        ReportProgress(ApplyStage.Caching, 100);
+    }
     protected override void OnExecuteFilesInUse(ExecuteFilesInUseEventArgs args)
     {
         base.OnExecuteFilesInUse(args);
